The test for the PNG export of the world map only compares one pixel with the map, the north-west tile. An export that comes out upside down, mirrored, shifted after the first column or filled with a single colour can still pass, because the opposite corner may well have the same terrain. The test should hold the whole image to the map: every pixel shows the colour of its own tile's terrain, north at the top and west on the left, whichever standard PNG row filter the encoder picks. A failure should say which tile is wrong and both colours.

The export test reads the file's header, checks width and height, and then compares `raw[1]`, `raw[2]` and `raw[3]` with the `MapGenColor` of the tile at `(0, map.Height - 1)`. Those three bytes are the only colour data it looks at. The name of the test promises a PNG of the terrain colours, but what is pinned down is one corner of it.

That corner is also a poor witness. It sits on the northernmost row, and the southernmost row probably carries similar terrain, so an image written with its rows reversed could still start with the right colour. The same goes for columns written from east to west, since two ends of one row are often alike. An export that painted everything in the first tile's colour would pass for certain. These are the mistakes an exporter that walks a grid is most likely to make, so I want every pixel compared.

Indexing further into `raw` directly is tempting but wrong. Each PNG row begins with a filter byte, and the bytes behind it may be differences from the pixel to the left, the one above, or a mix. The first pixel of the top row escapes this because all its neighbours count as zero, which is why the present comparison works whatever the encoder does. Take two neighbouring pixels that are both 10, 20, 30 on a top row with filter 1: the stored bytes are 1, then 10, 20, 30, then 0, 0, 0. The present lines read 10, 20, 30 and are content. A naive comparison of the second pixel would see 0, 0, 0 and fail on a correct image.

I could demand that every filter byte is 0, which would be shorter, but that would tie the test to a choice the format leaves to the encoder. Decoding through an engine image class is another route, but I would first have to check that it works in the headless setup, and it would let the engine's reader vouch for its own writer. Undoing the five filters takes one small static helper, `UnfilterRgbRows`, which keeps the test as independent as its hand reading of the header. In the example above it adds the left neighbour back and gives 10, 20, 30 for the second pixel too.

The edges of the helper need care. The first three bytes of a row have no left neighbour and the top row has nothing above, so those values are zero. The sums wrap at 256: a stored 10 over an upper value of 250 must give 4, hence the mask. A filter number above 4 is not valid PNG here, and throwing `InvalidDataException` is clearer than a stream of wrong colours.

The helper assumes three bytes per pixel and rows in plain order. The header states this right after the height, so I check those five bytes as well: 8 bits, colour type 2, and zeros for compression, filter method and interlacing. If the encoder ever moves to RGBA or a palette, the test then fails with the layout as the evident cause, not with a puzzling colour mismatch further down.

For the comparison, pixel `i` belongs to column `i % map.Width` and to tile row `map.Height - 1 - i / map.Width`, which extends the orientation the first-pixel check already uses. With a width of 4 and a height of 3, pixel 5 is column 1 of the second image row, so it must be tile `(1, 1)`; today nothing looks at it. I put the tile coordinate and the hex bytes into both sides of the equality, so a failure names the tile, the wanted colour and the one found. The existing first-pixel assertions stay as they are.

One limit remains: on a map of one uniform colour a flipped image cannot be told from a right one. A generated map with continents almost surely has several terrains, so I accept that. The class summary lists what these tests cover and leaves out the exported image, so I mention it there too.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Jobs on the generated map: terrain heights sculpted from the terrain types, movement range and
-    /// paths of a starting unit, a road from a city.
+    /// paths of a starting unit, a road from a city, the exported map image.
     /// </summary>
     public class MapJobTests
     {
@@ -34,6 +34,39 @@
             Assert.False(AApplicationState.IsGameLoading());
         }
 
+        /// <summary>
+        /// The RGB bytes of 8-bit PNG rows with the row filters undone, top row first.
+        /// </summary>
+        private static byte[] UnfilterRgbRows(byte[] raw, int width, int height)
+        {
+            int stride = width * 3;
+            byte[] pixels = new byte[stride * height];
+            for (int i = 0; i < pixels.Length; ++i)
+            {
+                int row = i / stride;
+                bool hasLeft = i % stride >= 3;
+                int left = hasLeft ? pixels[i - 3] : 0;
+                int up = row > 0 ? pixels[i - stride] : 0;
+                int upLeft = hasLeft && row > 0 ? pixels[i - stride - 3] : 0;
+                int toLeft = Math.Abs(up - upLeft);
+                int toUp = Math.Abs(left - upLeft);
+                int toUpLeft = Math.Abs(left + up - 2 * upLeft);
+                int filter = raw[row * (stride + 1)];
+                int predicted = filter switch
+                {
+                    0 => 0,
+                    1 => left,
+                    2 => up,
+                    3 => (left + up) / 2,
+                    4 => toLeft <= toUp && toLeft <= toUpLeft ? left : (toUp <= toUpLeft ? up : upLeft),
+                    _ => throw new InvalidDataException("Unknown PNG row filter " + filter)
+                };
+                // Each row's filter byte shifts the stored bytes by one more.
+                pixels[i] = (byte)((raw[i + row + 1] + predicted) & 0xFF);
+            }
+            return pixels;
+        }
+
         private static ALocation StartOf(APlayer plr)
         {
             return AMapController.Instance.GetLocation(ABiomeManager.Instance.GetAssignedStartingLocation(plr.PlayerNum));
@@ -340,6 +373,8 @@
             Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(png, 12, 4));
             Assert.Equal(map.Width, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
             Assert.Equal(map.Height, (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
+            // Eight bits a channel, plain RGB, not interlaced: the layout the pixels are read in below.
+            Assert.Equal(new byte[] { 8, 2, 0, 0, 0 }, png[24..29]);
             int idatLength = (png[33] << 24) | (png[34] << 16) | (png[35] << 8) | png[36];
             Assert.Equal("IDAT", System.Text.Encoding.ASCII.GetString(png, 37, 4));
             byte[] raw;
@@ -358,6 +393,16 @@
             Assert.Equal((byte)Mathf.RoundToInt(color.r * 255f), raw[1]);
             Assert.Equal((byte)Mathf.RoundToInt(color.g * 255f), raw[2]);
             Assert.Equal((byte)Mathf.RoundToInt(color.b * 255f), raw[3]);
+
+            // Every pixel is its own tile's colour: rows run from north to south, columns from west to east.
+            byte[] pixels = UnfilterRgbRows(raw, map.Width, map.Height);
+            for (int i = 0; i < map.Width * map.Height; ++i)
+            {
+                ATileCoord tc = new ATileCoord(i % map.Width, map.Height - 1 - i / map.Width);
+                Assert.True(ColorUtility.TryParseHtmlString(map.GetLocation(tc).GetTerrainType().MapGenColor, out color), tc + " has no colour");
+                byte[] expected = new byte[] { (byte)Mathf.RoundToInt(color.r * 255f), (byte)Mathf.RoundToInt(color.g * 255f), (byte)Mathf.RoundToInt(color.b * 255f) };
+                Assert.Equal(tc + " " + BitConverter.ToString(expected), tc + " " + BitConverter.ToString(pixels, i * 3, 3));
+            }
         }
     }
 }
